When a rotary inlet starts up, the comports settled for its board go straight into the instrument parameters and the operator is never told what they are. A port that was not found is passed on as 0 just as quietly, so a missing unicard or valve connection only shows up later as an inlet that misbehaves. For each enabled model, the splash screen should state which comports the board ended up with, whether they were searched for or taken from the configured override, and which have no port. The parameters themselves must not change.

Each of the four model-specific methods ends the same way: the port variables have their final values and the next statement hands them to a parameters constructor. Nothing between those two points tells anybody what the values are. For the 7016CA2 and the 7032 it is a single unicard port taken from ftdiResult.Comport or from the configured override; the 7016D adds a valve port, and the 7032D adds a valve port and a two-way valve port.

The awkward value is 0. In the 7016D method the comment above the return says that Instrument7016D builds a default IMS controller when the valve port is 0, so a missing valve connection does not stop anything at this point. The object is built, startup goes on, and the person at the machine has no hint that one of the two connections is absent. These methods are the first place where the final port numbers, the model and the board number are all at hand together, which makes them the right place to say it.

I want one short status per board, sent once the ports are final and before the parameters are built. It names the board, the model and each port that model uses. It also says whether the ports were found or configured, because the two cases call for different action: a port missing after a search points at the cable or the device, while one missing under an override points at the configuration. IsOverrideEnabled already carries that distinction, so I pass it along and do not track a second flag.

Take a 7016D as board 2 with no override, where the unicard port comes out as 5 and the valve port stays 0. At present the constructor receives 5 and 0 and the splash screen says nothing about either. With the change it shows "Unicard Board 2 7016D Comports found: Unicard COM5, Valve none", and the constructor still receives 5 and 0.

Take a 7032D as board 1 with the override on and ports 3, 4 and 0 configured. Today those three values go on without comment. The new status reads "Unicard Board 1 7032D Comports configured: Unicard COM3, Valve COM4, Two-Way Valve none". That makes a forgotten two-way valve entry easy to spot, and it does so without judging whether the 0 was intended.

I considered throwing, or falling back to a disabled inlet, when a port is 0. Both go too far. The 7016D comment shows that 0 has a defined meaning for its valve port, and somebody may run a board that way on purpose. I also considered searching for any port an override leaves at 0, but that would give existing configurations a different result. Stating the outcome gives the operator what they need and leaves every value as it is, which is also why the wording is a neutral "none" and not an error.

The text should be built in one place, since four hand-written strings would soon drift apart. The models differ in how many ports they have, so the valve and two-way valve ports are nullable and default to null. Null means the model has no such port and the status leaves it out; 0 means the port exists for that model but has no number. Keeping those two apart matters, because a 7032 that reported "Valve none" would send somebody looking for a connection it does not use. A tiny second helper turns a number into "COM5" or "none", so the rule about 0 is written once.

There are limits to what this can promise. The status reports the number that was settled and does not show that the port opens. For the searched models I rely on a failed search giving 0, which is probably what the finder and BelradorFtdi.GetPortFor do; if either throws instead, the new call is never reached and the exception travels as it does now. The splash text may also be replaced quickly by whatever startup shows next, so how long it stays readable still has to be checked on a real start.

For callers, the public methods keep their signatures and the returned parameters are built from the same arguments. RotaryAutoSamplers calls Create for three inlets and once more with a null event aggregator, and each of those calls shows the extra status when it reaches an enabled model. The null aggregator makes no difference, because the status does not use it. Disabled inlets have no comports to report, so I leave them silent.

A test should pin down the text for each model: one port for the 7016CA2 and the 7032, two for the 7016D, three for the 7032D. It should cover 0 next to a real number, and both "found" and "configured". The override path is the easier one to drive, as the ports then come from the configuration. It is also worth asserting that a valve port of 0 still reaches the 7016D parameters as 0, since the reporting must not alter what it reports.

@@ -101,6 +101,43 @@
         #region Private methods
 
         /// <summary>
+        /// Shows the comports that were settled for a board on the splash screen.
+        /// </summary>
+        /// <param name="boardNumber">The board number.</param>
+        /// <param name="modelName">Name of the model as shown to the operator.</param>
+        /// <param name="isOverrideEnabled">if set to <c>true</c> the comports come from the configuration.</param>
+        /// <param name="unicardComport">The unicard comport.</param>
+        /// <param name="valveComport">The valve comport, or null if the model has none.</param>
+        /// <param name="twoWayValveComport">The two way valve comport, or null if the model has none.</param>
+        private static void ShowComportStatus(byte boardNumber, string modelName, bool isOverrideEnabled, byte unicardComport, byte? valveComport = null, byte? twoWayValveComport = null)
+        {
+            // A missing port means a different thing to check for a search than for an override, so
+            // the status says which of the two was used.
+            var source = isOverrideEnabled ? "configured" : "found";
+            var status = $"Unicard Board {boardNumber} {modelName} Comports {source}: Unicard {DescribeComport(unicardComport)}";
+
+            // Null means the model does not use the port, so it is left out. A port of 0 is used by
+            // the model but has no number, so it is still listed.
+            if (valveComport.HasValue)
+                status += $", Valve {DescribeComport(valveComport.Value)}";
+
+            if (twoWayValveComport.HasValue)
+                status += $", Two-Way Valve {DescribeComport(twoWayValveComport.Value)}";
+
+            SplashScreenHelper.ShowStartUpStatus(status);
+        }
+
+        /// <summary>
+        /// Describes a comport for the operator.
+        /// </summary>
+        /// <param name="comport">The comport, where 0 means that there is none.</param>
+        /// <returns></returns>
+        private static string DescribeComport(byte comport)
+        {
+            return comport == 0 ? "none" : $"COM{comport}";
+        }
+
+        /// <summary>
         /// Creates the instrument parameters for the 7016CA2.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
@@ -132,6 +169,9 @@
                 var ftdiResult = deviceFinder.FindUnicardDevice(configuration.InletType.GetInstrumentName(), boardNumber);
                 unicardComport = ftdiResult.Comport;
             }
+
+            // The port is final here, so the operator sees the value the instrument is given.
+            ShowComportStatus(boardNumber, "7016CA2", configuration.IsOverrideEnabled, unicardComport);
 
             return new Instrument7016CA2Parameters(eventAggregator, calibrationPath, settingsPath, configuration.InletType.GetInstrumentName(), boardNumber, unicardComport, positionViewModel, logDirectory);
         }
@@ -181,6 +221,10 @@
                 }
             }
 
+            // A valve port of 0 does not stop the startup, so the status is where the operator can
+            // notice it.
+            ShowComportStatus(boardNumber, "7016D", configuration.IsOverrideEnabled, unicardComport, valveComport);
+
             // The valve port fills the constructor's imsComport argument. Instrument7016D builds a
             // default IMS controller when this value is 0.
             return new Instrument7016DParameters(eventAggregator, calibrationPath, settingsPath, configuration.InletType.GetInstrumentName(), boardNumber, unicardComport, valveComport, positionViewModel, logDirectory);
@@ -212,6 +256,10 @@
                 var ftdiResult = deviceFinder.FindUnicardDevice(configuration.InletType.GetInstrumentName(), boardNumber);
                 unicardComport = ftdiResult.Comport;
             }
+
+            // Only the unicard port is reported, as the 7032 has no valve ports.
+            ShowComportStatus(boardNumber, "7032", configuration.IsOverrideEnabled, unicardComport);
+
             return new Instrument7032Parameters(eventAggregator, calibrationPath, settingsPath, configuration.InletType.GetInstrumentName(), boardNumber, unicardComport, positionViewModel, logDirectory);
         }
 
@@ -260,6 +308,9 @@
                 twoWayValveComport = BelradorFtdi.GetPortFor(name, FtdiChannel.D);
             }
 
+            // All three ports are reported, so a single missing channel can be told from the rest.
+            ShowComportStatus(boardNumber, "7032D", configuration.IsOverrideEnabled, unicardComport, valveComport, twoWayValveComport);
+
             return new Instrument7032DParameters(eventAggregator, calibrationPath, settingsPath, configuration.InletType.GetInstrumentName(), boardNumber, unicardComport, valveComport, twoWayValveComport, positionViewModel, twoWayValveType, gcType, logDirectory, iMSRunCurrent);
         }
 
